Evaluating a function over a nested query needs an Expression-typed policy and visitor from the service provider. If either is missing, evaluation stops with a clear NotImplementedException. If the registered policy is not a DataWindow policy, it instead fails with a bare InvalidCastException that says nothing about the setup. Treat an unsuitable policy like a missing one, with the same exception and message, on both nested query paths.

Both nested query paths ask the service provider for an IPolicyProvider<Expression> and an IExpressionVisitor<Expression>, check the two for null, and then hard-cast the policy to IDwPolicyProvider<Expression>. The null check is there to turn an incomplete setup into a NotImplementedException carrying Resource.DWEXPR_FOREXCEPTION_ERROR. It only asks whether something is registered, though, not whether that something is usable. A policy that implements just the general interface gets past the check and fails on the cast, which the comment in the first visitor openly admits.

Take a container where IPolicyProvider<Expression> resolves to a class that does not implement IDwPolicyProvider<Expression>, with a proper expression visitor registered beside it. Today neither local is null, so the guard lets them through and the cast throws InvalidCastException. With a safe conversion, the policy becomes null before the guard runs, and the caller gets NotImplementedException with the resource message. With no policy registered at all, the outcome is NotImplementedException before and after, and a policy that does implement the DataWindow interface is handed to ForQueryExpressionVisitor just as it is now.

The lookup, guard and construction are the same in both visitors, so I would rather state the rule once than correct two copies and trust them to stay aligned. An internal static method on EvaluateForQueryExpressionVisitor that takes the service provider is enough. Both visitors are registered separately as node visitors for EvaluateResult, so a static method lets the second one use it without needing an instance of the first. I considered a separate message for the wrong policy type, but that needs a new resource string, and the remedy is the same in either case: register a suitable policy. I also decided against searching all registered policies for one that fits, because that would quietly change which registration wins.

Placement matters in the function visitor. Failures while building the tree are reported there as MethodNotSupportedException for the function name, so the visitor has to be created ahead of that step, where it is created today. Otherwise a setup fault would be presented as an unsupported function. The nested options are still created before the services are resolved in both places, so the order of work does not shift. The one difference a caller can notice is the exception type for an unsuitable policy; code that catches InvalidCastException for this case would have to be adjusted, though I think that is unlikely to exist.

Tests should register a policy that implements only IPolicyProvider<Expression> and assert NotImplementedException with the resource message, once through a for-query expression and once through an ordinary function call that takes the nested path. Alongside those, a missing policy and a missing expression visitor should each still give the same exception, and a suitable pair should still evaluate.

@@ -24,21 +24,28 @@
         {
         }
 
+        // Creates the visitor that rebuilds a query argument as an expression tree. Shared with
+        // EvaluateOtherExpressionVisitor, so both nested paths accept the same registrations.
+        internal static ForQueryExpressionVisitor CreateTreeVisitor(IServiceProvider services)
+        {
+            // A registered policy that does not implement IDwPolicyProvider<Expression> cannot
+            // serve a nested query and is treated like a missing one.
+            var policy = services.GetService<IPolicyProvider<Expression>>() as IDwPolicyProvider<Expression>;
+            var evalVisitor = services.GetService<IExpressionVisitor<Expression>>();
+            // Both services must be usable; otherwise evaluation stops with a
+            // NotImplementedException carrying the resource message.
+            if (evalVisitor is null || policy is null)
+                throw new NotImplementedException(Resource.DWEXPR_FOREXCEPTION_ERROR);
+
+            return new ForQueryExpressionVisitor(policy, evalVisitor);
+        }
+
         public override EvaluateResult Visit(IExpressionVisitor<EvaluateResult> treeVisitor, DataWindowParser.Expression_for_functionContext context, ParserOptions<EvaluateResult> options)
         {
             // Nested options are created from the outer ones and receive the statement types
             // recorded while the tree is built.
             ParserOptions<Expression> evalOptions = _provider.NestParser.CreateOptions(options);
-            var policy = _services.GetService<IPolicyProvider<Expression>>();
-            var evalVisitor = _services.GetService<IExpressionVisitor<Expression>>();
-            // Both services must be registered; otherwise evaluation stops with a
-            // NotImplementedException carrying the resource message.
-            if (evalVisitor is null || policy is null)
-                throw new NotImplementedException(Resource.DWEXPR_FOREXCEPTION_ERROR);
-
-            // The cast assumes the registered policy also implements
-            // IDwPolicyProvider<Expression>; if it does not, an InvalidCastException is thrown.
-            var visitor = new ForQueryExpressionVisitor((IDwPolicyProvider<Expression>)policy, evalVisitor);
+            var visitor = CreateTreeVisitor(_services);
             var expr = visitor.Visit(context.expression_for_query(), evalOptions);
 
             var forResult = _provider.NestParser.Invoke(options, expr, evalOptions);
@@ -97,12 +104,9 @@
             if (aguments != null)
             {
                 ParserOptions<Expression> evalOptions = _provider.NestParser.CreateOptions(options);
-                var policy = _services.GetService<IPolicyProvider<Expression>>();
-                var evalVisitor = _services.GetService<IExpressionVisitor<Expression>>();
-                if (evalVisitor is null || policy is null)
-                    throw new NotImplementedException(Resource.DWEXPR_FOREXCEPTION_ERROR);
-
-                var visitor = new ForQueryExpressionVisitor((IDwPolicyProvider<Expression>)policy, evalVisitor);
+                // Created ahead of the tree building below, so that a missing or unsuitable
+                // service is not reported as an unsupported method.
+                var visitor = EvaluateForQueryExpressionVisitor.CreateTreeVisitor(_services);
                 Expression expr = null;
                 // Any failure while building the tree is reported as MethodNotSupportedException
                 // for this function name, and the original exception is not kept.
